GameConfig holds the global challenge's id and start date, but not how long the challenge lasts, when it ends or whether it is running. LoginGeneral has to add seven days to the start date itself, and any other screen would have to repeat that rule and compare against server time by hand. We want one place to ask for the end date, whether a challenge is in progress, and how much time is left by the server clock, never negative and zero when none is running. The user data debug line should also show a running challenge. Existing fields keep working.

The global challenge is stored as four bare public fields: idReto, fechaInicioReto, nicksGanadoresReto and skinsGanadoresReto. The start date is there, but nothing beside it says how long a challenge lasts. LoginGeneral works out its own limit with fechaInicioReto.AddDays(7), so the duration is a rule of the game that lives as a literal in a screen. A second screen wanting a countdown would have to copy that seven, and the two could drift apart.

The other half of the need is the clock. GetFechaActual already gives server time, as the reference date plus the real time elapsed since it was taken, and a countdown should use that and not the device date, which a player can have set wrongly. Nothing next to it answers how long is left until a given date, so each caller has to subtract and then remember that the result goes negative once the date has passed.

I want the duration as a named constant beside the date formats, a general GetTiempoRestante next to GetFechaActual, and three small queries beside the challenge fields: GetFechaFinReto, HayRetoEnCurso and GetTiempoRestanteReto. Storing an end date in another public field would be the obvious alternative, but whoever fills fechaInicioReto would then have to keep both in step. Deriving the end on demand means the existing fields stay the only state, and code that writes them needs no change. The constant is seven days because that is what LoginGeneral already applies.

Take a challenge that starts on 01-03 at 10:00:00, with a server reference of 05-03 10:00:00 taken at realtime 100 s and read at realtime 160 s. GetFechaActual gives 05-03 10:01:00. Today that is all the class offers, and the caller has to do the rest. With the new queries the end is 08-03 10:00:00, the challenge is in progress, and the time left is 2 days, 23 hours and 59 minutes. If the clock reads 09-03 10:00:00 instead, a plain subtraction gives minus one day, while GetTiempoRestante gives zero and HayRetoEnCurso gives false.

The case that needs most care is the one before any challenge data has arrived. fechaInicioReto is then the default DateTime, and so is fechaReferenciaServidor, so the server clock sits a few seconds or minutes into year 1. The end date comes out as the eighth day of that year, and date arithmetic alone would announce a challenge with almost seven days to go. That is why HayRetoEnCurso first requires a non-empty idReto. I still have to check that an absent challenge really arrives as a null or empty id and not as some marker value.

The opposite order is also possible: the challenge is loaded but the server reference is not. The clock then reads year 1, far before the start date, and the remaining time would be enormous. Requiring GetFechaActual to be at or after fechaInicioReto covers this, and it also covers a challenge announced ahead of its start. At the far end the comparison is strict, so at exactly the end date the challenge is over and the remaining time is zero. GetTiempoRestanteReto reads the clock more than once, so right at the limit it can return zero just after the check passed, which is harmless.

DebugValuesDatosUsuario already gathers the player's local state into one line, so I add the challenge id and remaining time there, but only while one is in progress. With no running challenge the text it logs stays as it is now. LoginGeneral can move to GetFechaFinReto later; its own sum gives the same date meanwhile.

A test should set the public fields directly and pin down four things: an empty id gives no challenge even with default dates, a start date in the future gives none, a clock within the seven days gives a positive remainder, and a clock past the end gives exactly zero. The clock depends on realtimeSinceStartup, so the assertions on the remainder need a small tolerance, or dates placed well away from the limits.

@@ -20,6 +20,8 @@
 	public const string FORMAT_DATETIME = "dd-MM-yyyy H:mm:ss";
 	public const string FORMAT_SHORT_DATETIME = "dd-MM-yyyy";
 	
+	public const int DIAS_DURACION_RETO = 7; // dias que dura el reto global desde fechaInicioReto
+	
 	public const float version = 3.1f; // aprovecho y intento que no sea float toda la vida para que acepte varios 0.0f00
 	public static DateTime fechaReferenciaServidor = new DateTime();
 	public static float tiempoRealReferenciaServidor = 0;
@@ -30,6 +32,15 @@
 		// example, a reference of 10:00:00 taken at realtime 100 s, read at realtime 160 s, gives
 		// 10:01:00.
 		return fechaReferenciaServidor.AddSeconds(UnityEngine.Time.realtimeSinceStartup - tiempoRealReferenciaServidor);
+	}
+	
+	/// <summary>
+	/// Tiempo que falta, segun la hora del servidor, para la fecha indicada. Nunca es negativo.
+	/// </summary>
+	public static TimeSpan GetTiempoRestante(DateTime fechaLimite)
+	{
+		TimeSpan restante = fechaLimite.Subtract(GetFechaActual());
+		return (restante < TimeSpan.Zero ? TimeSpan.Zero : restante);
 	}
 	
 	/// <summary>
@@ -213,6 +224,11 @@
 		    debug += pair.Value.GetNick() + " ";
 		}
 
+		if (HayRetoEnCurso())
+		{
+			debug += "::: Reto " + idReto + " " + GetTiempoRestanteReto() + " ";
+		}
+
 		Debug.Log(debug);
     }
 	
@@ -395,4 +411,33 @@
 	public static DateTime fechaInicioReto;
 	public static string[] nicksGanadoresReto;
 	public static int[] skinsGanadoresReto;
+
+	/// <summary>
+	/// Fecha en la que termina el reto global
+	/// </summary>
+	public static DateTime GetFechaFinReto()
+	{
+		return fechaInicioReto.AddDays(DIAS_DURACION_RETO);
+	}
+
+	/// <summary>
+	/// Si hay un reto global cargado y la hora del servidor esta dentro de su plazo
+	/// </summary>
+	public static bool HayRetoEnCurso()
+	{
+		// Without an id the dates are still the defaults and would look like a running challenge.
+		if (string.IsNullOrEmpty(idReto))
+		{
+			return false;
+		}
+		return GetFechaActual() >= fechaInicioReto && GetTiempoRestante(GetFechaFinReto()) > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Tiempo que falta para que termine el reto global, o cero si no hay ninguno en curso
+	/// </summary>
+	public static TimeSpan GetTiempoRestanteReto()
+	{
+		return (HayRetoEnCurso() ? GetTiempoRestante(GetFechaFinReto()) : TimeSpan.Zero);
+	}
 };
